When a PQD adder is given data it cannot use, the failure says little. A missing file is accepted at construction and only breaks later. Missing file headers, or an entry that is absent or has no list of types, end in a bare null error. A nominal voltage that is not a finite number is returned as if valid. Each of these should fail with an error naming the adder and what is wrong, and a missing file should be refused at construction. Usable files and entries must give today's results, including channel 0 and zero nominals.

The base class for adders takes a file in its constructor and hands values from it to the subclasses: phase codes, nominal voltages and channel numbers. The constructor stores whatever it receives, so a null file goes into File without complaint. The mistake then shows up only when something first reads from File, as a NullReferenceException that says nothing about which adder was built wrongly. The place that made the mistake is by then well away from the place that reports it.

GetVPhases has the same weakness one level down. It reads File.HeadersInfoBase.ConnectionType directly, so a file whose headers were never filled in produces a NullReferenceException. Whoever reads that cannot tell whether the file, its headers or something in the subclass was missing. The adder knows exactly what it was after, namely the connection type, and that is what the error should say.

GetVNominals is the more worrying one, because it does not fail at all. It takes two floats from File.GetNominalVoltage and returns them in an array of four. If the first is NaN, the result is NaN three times over, and nothing stops those numbers from going on towards the exported record. PQDEventAdder takes this array, so a damaged value probably surfaces as a nonsensical event and not as an error. Of the gaps in the helpers this is the only one where a call that returns today will throw, so it has to be asked for openly.

GetChannelNumber dereferences TheEntry and its Types straight away. A null entry gives a NullReferenceException. An entry with null Types fails too, though the exact exception depends on whether Contains is the collection's own method or the LINQ extension. Neither failure says that the adder was trying to work out a channel.

I want each helper to refuse bad input where it reads it, with a message that starts from the adder's own type name. GetType().Name gives the concrete class even inside the base constructor, so the subclasses need no change to be named correctly. For bad arguments I use ArgumentNullException and ArgumentException. For a file that was accepted but turns out to lack something I use InvalidOperationException, since the argument at fault was passed long before the call that fails.

The alternative I considered is wrapping the reads in a try block and rethrowing everything with more context. That would also catch failures from inside GetNominalVoltage that already carry a useful type and message, and change their type for anyone handling them. It would still miss NaN, which raises nothing. Explicit checks cover the cases I can name and let every other exception through untouched.

Another tempting step is to make GetChannelNumber throw when an entry carries none of the four channel types. Its comment promises 0 there, and PQDCWEventAdder and PQDCalculatedEventAdder both take the number as it comes, so they may well test for 0. PQDEventAdder subtracts one and gets -1, which is awkward, but whether it guards against that still has to be checked and belongs in that class. The promise of 0 stays.

For nominal voltages I draw the line at numbers that are not finite. Zero must pass, because it may simply mean that a channel is not in use, and refusing it could stop exports that work now. I also leave negative values alone, as I have no ground here for calling them invalid. One thing remains to be checked: that no supported file type uses NaN deliberately to mean an unset channel 4 voltage. If one does, the reader for that type should supply zero.

Take a file with a channel 1 to 3 nominal of 230 and a channel 4 nominal of 0. Today GetVNominals returns 230, 230, 230, 0, and it returns the same afterwards. With NaN in place of 230, today's result is NaN, NaN, NaN, 0. Afterwards, a PQDEventAdder throws an InvalidOperationException reading "PQDEventAdder could not read the nominal voltage of channels 1 to 3 from the file: the value is not a finite number." The channel 4 value is not requested in that case, because the first one is checked as soon as it is read.

Take next a PQDWaveformAdder whose file has no headers. Today GetVPhases ends in a NullReferenceException at the connection type comparison. Afterwards the message is "PQDWaveformAdder could not read the connection type from the file: its headers are missing." The check sits before the phase array is built, and a file that has headers goes on to the same comparison as before. The two kinds of read failure share one private method for the wording, so they cannot drift apart.

The failing cases change exception type, which matters to anyone catching NullReferenceException around an adder. That would be an odd thing to rely on, and I think it unlikely. The constructor is the other visible shift: an adder built with a null file that never touched the file used to survive, and now it does not. The class exists to write data from a loaded file, so I accept that. The file's opening comment should mention the failures too, since it is where the helpers are introduced.

Tests can use a small subclass that exposes the helpers. They should pin that a null file is refused at construction with TheFile as the parameter name, that missing headers and NaN or infinite nominals give an InvalidOperationException containing the subclass name, and that the nominal message tells channels 1 to 3 from channel 4. For entries, null and null Types should each give an argument error for TheEntry. Just as important are the quiet cases: a zero nominal comes back as zero, and an entry whose types include no channel still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Base for adders that write one kind of data from a loaded file into a PQD record. Each subclass
  * implements Add, and the protected helpers give per-channel phase codes, nominal voltages and
- * channel numbers read from the same File. OnCheck lets subclasses raise the Check event as they
- * produce results.
+ * channel numbers read from the same File. When the file has no headers or no usable nominal
+ * voltage, or an entry has no list of types, the helpers throw an exception that names the adder
+ * and what is wrong. OnCheck lets subclasses raise the Check event as they produce results.
  */
 using PowerView2.Elements.Data;
 using PowerView2.Elements.Data.Enumerations;
@@ -39,7 +40,17 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The phase and nominal voltage helpers read from TheFile, so a missing file is refused
+        /// here and not at the first read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">TheFile is null.</exception>
         public PQDAdder(FileBase TheFile) {
+            if (TheFile == null) {
+                throw new ArgumentNullException("TheFile", 
+                    string.Format("{0} needs a loaded file to read from.", GetType().Name));
+            }
+
             Formatter = new DataFormatter();
             File = TheFile;
         }
@@ -64,7 +75,12 @@
         /// Returns one phase code per channel, with index 0 for channel 1; a 3P3W connection
         /// switches to a different set of codes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The file has no headers.</exception>
         protected int[] GetVPhases() {
+            if (File.HeadersInfoBase == null) {
+                throw CreateReadException("the connection type", "its headers are missing");
+            }
+
             int[] phases = new int[] { 1, 2, 3, 4 };
 
             if (File.HeadersInfoBase.ConnectionType == PQProFramework.Data.Info.ConnectionType._3P3W) {
@@ -78,9 +94,16 @@
             return new int[] { 1, 2, 3, 4 };
         }
 
+        /// <summary>
+        /// Returns one nominal voltage per channel, with index 0 for channel 1; channels 1 to 3
+        /// share one value and channel 4 has its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file gives a nominal voltage that is not a finite number.
+        /// </exception>
         protected float[] GetVNominals() {
-            float nominalP = File.GetNominalVoltage(false);
-            float nominalT = File.GetNominalVoltage(true);
+            float nominalP = ReadNominalVoltage(false);
+            float nominalT = ReadNominalVoltage(true);
 
             return new float[] { nominalP, nominalP, nominalP, nominalT };
         }
@@ -89,7 +112,19 @@
         /// Checks the entry's types in the order 1 to 4 and returns the first match, or 0 when none
         /// of the four is present.
         /// </summary>
+        /// <exception cref="ArgumentNullException">TheEntry is null.</exception>
+        /// <exception cref="ArgumentException">TheEntry has no list of types.</exception>
         protected int GetChannelNumber(DataResultEntry TheEntry) {
+            if (TheEntry == null) {
+                throw new ArgumentNullException("TheEntry", 
+                    string.Format("{0} cannot tell the channel of a missing entry.", GetType().Name));
+            }
+            if (TheEntry.Types == null) {
+                throw new ArgumentException(
+                    string.Format("{0} cannot tell the channel of an entry without a list of types.", GetType().Name), 
+                    "TheEntry");
+            }
+
             int channel = 0;
 
             if (TheEntry.Types.Contains(DataEntryType._1)) {
@@ -109,6 +144,32 @@
         }
 
         /// <summary>
+        /// Reads one nominal voltage and refuses NaN and infinite values, which could otherwise
+        /// reach the record unnoticed. Zero passes, since it may mean a channel that is not in use.
+        /// </summary>
+        private float ReadNominalVoltage(bool IsChannel4) {
+            float nominal = File.GetNominalVoltage(IsChannel4);
+
+            if (float.IsNaN(nominal) || float.IsInfinity(nominal)) {
+                string channels = IsChannel4 ? "channel 4" : "channels 1 to 3";
+
+                throw CreateReadException("the nominal voltage of " + channels, 
+                    "the value is not a finite number");
+            }
+
+            return nominal;
+        }
+
+        /// <summary>
+        /// Builds the error for a value the file cannot supply, naming the concrete adder.
+        /// </summary>
+        private InvalidOperationException CreateReadException(string TheValue, string TheReason) {
+            return new InvalidOperationException(
+                string.Format("{0} could not read {1} from the file: {2}.", 
+                    GetType().Name, TheValue, TheReason));
+        }
+
+        /// <summary>
         /// Raises Check only when a handler is attached.
         /// </summary>
         protected virtual void OnCheck(EventArgs e) {
